DataItemDescription carries more structure than its behaviour needs. Pipeline disposal goes through a private method with a flag that is passed as true, Owner and DataIndex are declared writable inside the class although they identify the item, the null case in UpdateDataType is spelled out by hand, and the DataSource setter and ReplacePipelineResource wrap all their work in a condition. A reader has to check cases that never matter. Simplify these members so that each states only what it does. Behaviour must stay exactly the same for callers and derived classes, including change notification and disposal order.

The clearest problem is in disposal. DisposeCore calls DisposePipeline(true), and DisposePipeline tests its disposeResource parameter before it calls SafeDispose on _pipelineResource. With true passed in, the test always succeeds, and a false argument would make the method do nothing at all. The parameter suggests a mode in which the pipeline is torn down but the resource survives, and no such mode is implemented. Anyone who changes disposal has to work that out first.

I want DisposeCore to call SafeDispose on _pipelineResource directly. The alternative is to keep DisposePipeline and drop only its parameter, but that leaves a private method around a single statement with a single caller. DisposePipeline is private, so nothing outside the class can depend on it, and the compiler would reject any other call inside the class. The comment about the reference being kept after disposal is still true and still useful, so it moves into DisposeCore. DisposeCore itself has to stay protected and virtual, because DefaultDataItemDescription overrides it and calls base.DisposeCore().

Owner and DataIndex each have a private setter. Both values describe where the item belongs, so a later write would be a mistake, yet the declarations allow one anywhere in the class. Get-only auto-properties say the same thing in one line and let the compiler enforce it. This relies on the constructor being the only place that assigns them, which is probably so, and a build settles it, since any other assignment to a get-only property is a compile error. Public callers see the same readable properties of the same types. The syntax needs C# 6, as does the null-conditional operator, and DefaultDataItemDescription already uses expression-bodied members from that version.

UpdateDataType compares DataSource with null and then reads the property again to call GetType(). The null-conditional form expresses this with one read. If DataSource holds the string "abc", the present lines set DataType to typeof(string), and so does DataSource?.GetType(). If DataSource is null, both give null. I considered computing DataType on demand from DataSource, which would remove the method's work entirely, but the comment there says DataType changes only when UpdateDataType is called. Computing it would change what callers read between an assignment and the next update, so I leave that timing alone.

The DataSource setter and ReplacePipelineResource have the same shape: a condition that encloses the whole job and has no else branch. Returning early when the reference is unchanged puts the exceptional case first and leaves the real work unindented. I do not want a shared helper for the two, because one calls OnDataSourceChanged after the assignment and the other disposes the old value before it. A helper would need a callback and an ordering rule, which is more logic than it would save.

The order within each member must not move. Suppose DataSource holds array A. Assigning A again does nothing under the present != test, and under the new == test the setter returns at once. Assigning array B stores B and then calls OnDataSourceChanged in both versions. That order matters, because DefaultDataItemDescription overrides the hook to dispose its raw data cache. Both operands are typed object, so the comparison remains by reference: two separately boxed values of 5 still count as a change.

For ReplacePipelineResource, take R1 as the attached resource. Passing R1 leaves it attached and undisposed before and after. Passing R2 calls SafeDispose on R1 and then stores R2, and passing null disposes R1 and stores null. Because disposal keeps the reference, replacing R1 with R2 after the item is disposed still calls SafeDispose on R1 a second time. I keep that as it is, since clearing the field would be a behaviour change.

Tests should pin these results rather than the structure. A small derived class can count OnDataSourceChanged calls and check that the new value is already readable inside the hook. A fake resource can confirm that reattaching the same instance does not dispose it, that a different one disposes the old, and that disposing the item reaches the attached resource. Two assertions on UpdateDataType, for a string and for null, cover the rest.

@@ -36,18 +36,12 @@
         /// <summary>
         /// Gets the graph that owns this data item.
         /// </summary>
-        public IGraph Owner {
-            get;
-            private set;
-        }
+        public IGraph Owner { get; }
 
         /// <summary>
         /// Gets the data index of this data item on its owner.
         /// </summary>
-        public int DataIndex {
-            get;
-            private set;
-        }
+        public int DataIndex { get; }
 
         /// <summary>
         /// Gets and sets the raw data source.
@@ -59,10 +53,12 @@
             set {
                 // Compares references, so assigning the same source again does not raise
                 // OnDataSourceChanged.
-                if (_dataSource != value) {
-                    _dataSource = value;
-                    OnDataSourceChanged();
+                if (_dataSource == value) {
+                    return;
                 }
+
+                _dataSource = value;
+                OnDataSourceChanged();
             }
         }
 
@@ -77,9 +73,7 @@
         public void UpdateDataType() {
             // DataType is not kept in sync by the DataSource setter; it changes only when this is
             // called, and becomes null for a null source.
-            DataType = DataSource != null
-                ? DataSource.GetType()
-                : null;
+            DataType = DataSource?.GetType();
         }
 
         /// <summary>
@@ -89,11 +83,12 @@
         public void ReplacePipelineResource(IIndicateDisposed resource) {
             // The old resource is disposed only when it differs, so passing the current resource
             // back does not dispose it while it stays attached.
-            if (_pipelineResource != resource)
-            {
-                _pipelineResource.SafeDispose();
-                _pipelineResource = resource;
+            if (_pipelineResource == resource) {
+                return;
             }
+
+            _pipelineResource.SafeDispose();
+            _pipelineResource = resource;
         }
 
         /// <summary>
@@ -136,15 +131,9 @@
         /// Implements the IDisposable pattern.
         /// </summary>
         protected virtual void DisposeCore() {
-            DisposePipeline(true);
-        }
-
-        private void DisposePipeline(bool disposeResource) {
             // The resource reference is kept after disposal, so a later ReplacePipelineResource
             // disposes it again through SafeDispose.
-            if (disposeResource){
-                _pipelineResource.SafeDispose();
-            }
+            _pipelineResource.SafeDispose();
         }
         #endregion
     }
